Campaign progress can run off the end of a map. Once the last mission of a map is cleared, a mission number past the last one is reported as new alongside the first mission of the following map, and after the last map a map past the end is reported as new too. Finishing such a mission leaves the campaign stuck. Exactly one mission should be new at any time, positions already past the end should lead on to the following map or difficulty, and callers should be able to read which mission comes next. Results for real missions must stay unchanged.

The model keeps one progress position, made of difficult, mapId and missionId, and getMissionState derives every lock state from it through nested comparisons. The idea of "the mission after this one" is never written down. It is spread over three separate branches: one for the next difficulty, one for the next mission on the same map, and one for the first mission of the next map. Each branch decides by itself whether to answer STATE_NEW, and they do not agree about where a map ends.

The same-map branch is the weak one. It answers STATE_NEW whenever the requested missionId equals this.missionId + 1, with no look at MISSION_COUNT. The next-map branch has a similar gap, since it accepts mapId equal to this.mapId + 1 without comparing against MAP_COUNT. Only the next-difficulty branch checks both constants.

Take progress at difficulty 1, map 2, mission 10. Asking for mission 11 of map 2 falls into the same-map branch: 11 is not at most 10, but it is 10 + 1, so the answer is STATE_NEW. Asking for mission 1 of map 3 also gives STATE_NEW, through the next-map branch. Two missions are new at once, and one of them does not exist in a campaign of ten missions per map.

That matters because endBattle copies the ids of a new mission straight into the position. If mission 11 is ever finished, the position becomes (1,2,11). From there map 3 mission 1 needs this.missionId to equal MISSION_COUNT, which is now false, so it is STATE_LOCKED, while mission 12 of map 2 turns new. The campaign can then only go further off the end of the map. Probably no mission data carries an id of 11 today, but the model is the place that knows the two counts, so it should hold this line itself.

The end of the last map is worse still. With progress at (1,7,10), the present code calls (2,1,1) new, which is right, but also (1,7,11) and (1,8,1). Clearing either of the wrong ones loses the exact 7 and 10 that the next-difficulty branch asks for, so the higher difficulty closes again.

I could add a bound to each of the two loose conditions, and that would stop the wrong answers. It would leave the successor rule scattered over three branches, though, and it would do nothing for a position that is already past the end, because the equality with MISSION_COUNT would still fail. It would also give callers no way to learn where the player should continue, short of probing missions one by one. So I prefer to work out the following mission once, keep it beside the position, and let getMissionState compare against it.

The state question then becomes short. If the request equals the stored next mission it is new. Otherwise it is unlocked when it lies at or before the position, comparing difficulty, then map, then mission, and locked when it does not. That second test gives the same unlocked answers as the present branches: lower difficulty, same difficulty with a lower map, or same map with a mission at or below the current one. There can be only one new mission, because there is only one stored triple to match.

The successor rule needs two facts. A map is done when the mission id has reached MISSION_COUNT, or when the map id is itself beyond MAP_COUNT. A difficulty is done when the map is done and the map id is at least MAP_COUNT. When neither holds, the mission goes up by one. When only the map is done, the next map starts at mission 1. When the difficulty is done, map 1 mission 1 of the next difficulty follows. Using "at least" rather than equality is what frees a position such as (1,2,11): its next mission becomes (1,3,1). Likewise (1,8,1) leads to (2,1,1) instead of carrying on through a map that is not there.

Running the first example again, progress (1,2,10) yields a next mission of (1,3,1). Mission 1 of map 3 is new as before, and mission 11 of map 2 matches neither the next mission nor the cleared range, so it is locked. Progress (1,2,5) yields (1,2,6), which keeps the answers the doc comment promises: (1,2,6) new, (1,2,7) and (1,3,1) locked. A position with mission 0, which is probably how a fresh player looks, gives mission 1 of the same map, exactly as the same-map branch does now.

The stored next mission must never lag behind the position. The constructor and endBattle are the places where the position is assigned, so I want both to go through one private method that sets the three position values and derives the three next values together. Its parameters follow the mapId, missionId, difficult order that the public methods already use, which lowers the chance of swapping ints. The next values are public to read and private to set, like the position properties beside them.

Callers keep working as they are. GameUser checks whether getMissionState(1, 8, 1) equals 0, and that reads the cleared range, which does not move. ComWorldMapMissionEntry passes its mission's own ids and the chosen difficulty, so every real mission gets the state it gets today. The values of the three state constants are untouched. I only add a remark to STATE_NEW, since "one mission at a time" is now something a reader can rely on.

Some things I leave alone on purpose. There is no constant for the highest difficulty, so after map 7 mission 10 the next difficulty is still simply one higher, as the present first branch has it, and a caller that shows the next mission has to know whether that difficulty is offered. An out-of-range id inside the cleared range, such as mission 11 of an earlier map, still counts as unlocked, because it cannot move the position. Star handling is not part of this either.

Tests should pin the borders. For positions (1,2,5), (1,2,10) and (1,7,10), a sweep over ids that includes mission 11 and map 8 should find exactly one new mission, and it should equal the exposed next one. Finishing (1,3,1) from (1,2,10) should move the next mission to (1,3,2), and finishing (1,2,11) should leave the position where it is. Starting from (1,2,11) and (1,8,1) should give (1,3,1) and (2,1,1). A full comparison of old and new answers over maps 1 to 7 and missions 1 to 10, for every position within those ranges, would settle that nothing else has shifted.

@@ -1,7 +1,8 @@
 /*
  * Tracks campaign progress as one position, the furthest cleared (difficulty, map, mission), plus
- * the best star count for each mission. getMissionState works out every mission's lock state from
- * that position. endBattle moves the position forward only when a NEW mission is cleared, and it
+ * the best star count for each mission. The mission that follows the position is worked out each
+ * time the position is set, and getMissionState derives every mission's lock state from the two.
+ * endBattle moves the position forward only when a NEW mission is cleared, and it
  * raises the stored stars. getMissionStar reads the stars back and gives zero for missions never
  * played.
  */
@@ -11,6 +12,7 @@
 
 public class ModelCampaign {
 
+	// The mission right after the furthest cleared one. Only one mission is NEW at any time.
 	public const int STATE_NEW = 1;
 	public const int STATE_UNLOCKED = 0;
 	public const int STATE_LOCKED = -1;
@@ -19,9 +21,7 @@
 
 	public ModelCampaign(BeanUser user)
 	{
-		this.difficult = user.mapInfos.difficulty;
-		this.mapId = user.mapInfos.mapId;
-		this.missionId = user.mapInfos.missionId;
+		setProgress (user.mapInfos.mapId, user.mapInfos.missionId, user.mapInfos.difficulty);
 		foreach(BeanMapStar star in user.mapStars)
 		{
 			// Stars are keyed by the server id exactly as given, so getMissionStar finds one only
@@ -34,54 +34,31 @@
 	public int mapId{get;private set;}
 	public int missionId{get;private set;}
 
+	// The mission to play next, the only one that getMissionState reports as NEW.
+	public int nextDifficult{get;private set;}
+	public int nextMapId{get;private set;}
+	public int nextMissionId{get;private set;}
+
 	public const int MAP_COUNT = 7;
 	public const int MISSION_COUNT = 10;
 
 	/// <summary>
+	/// Ids are compared as (difficulty, map, mission). A map ends at MISSION_COUNT, so with progress
+	/// at (1,2,10) only (1,3,1) is NEW and (1,2,11) is LOCKED.
 	/// With progress at (1,2,5), (1,2,6) is NEW, while (1,2,7) and (1,3,1) are LOCKED. Anything on
 	/// map 1 or at difficulty 0 is UNLOCKED. A higher difficulty opens only map 1 mission 1, and
 	/// only after map 7 mission 10 is cleared.
 	/// </summary>
 	public int getMissionState(int mapId, int missionId, int difficult)
 	{
-		//next difficult
-		if (difficult == this.difficult + 1) 
+		if (difficult == nextDifficult && mapId == nextMapId && missionId == nextMissionId)
 		{
-			//next difficult
-			if(this.mapId == MAP_COUNT && this.missionId == MISSION_COUNT && 
-				missionId == 1 && mapId == 1)
-			{
-				return STATE_NEW;
-			}else
-			{
-				return STATE_LOCKED;
-			}
-			
-		}else if(difficult == this.difficult)
-		{
-			if(mapId < this.mapId)
-			{
-				return STATE_UNLOCKED;
-			}else if(mapId == this.mapId)
-			{
-				if(missionId <= this.missionId)
-				{
-					return STATE_UNLOCKED;
-				}else if(missionId == this.missionId + 1)
-				{
-					return STATE_NEW;
-				}
-				
-			}else if(mapId == this.mapId + 1 && missionId == 1 && this.missionId == MISSION_COUNT)
-			{
-				return STATE_NEW;
-			}
-			return STATE_LOCKED;
-		}else if(difficult <this.difficult)
-		{
-			return STATE_UNLOCKED;
+			return STATE_NEW;
 		}
-		return STATE_LOCKED;
+		// Cleared means at or before the progress position.
+		bool cleared = difficult < this.difficult || (difficult == this.difficult &&
+			(mapId < this.mapId || (mapId == this.mapId && missionId <= this.missionId)));
+		return cleared ? STATE_UNLOCKED : STATE_LOCKED;
 	}
 
 	public void endBattle(int mapId, int missionId, int difficult, int star)
@@ -91,9 +68,7 @@
 		// Replaying a mission that is already unlocked leaves the progress position unchanged.
 		if (state == STATE_NEW) 
 		{
-			this.difficult = difficult;
-			this.mapId = mapId;
-			this.missionId = missionId;
+			setProgress (mapId, missionId, difficult);
 		}
 
 		// Only a better result overwrites, so stored stars never drop.
@@ -102,6 +77,20 @@
 			string key = getMissionStarKey(mapId, missionId, difficult);
 			this._missionStarList[key] = star;
 		}
+	}
+
+	private void setProgress(int mapId, int missionId, int difficult)
+	{
+		this.difficult = difficult;
+		this.mapId = mapId;
+		this.missionId = missionId;
+
+		// A position past the end of a map or of the campaign also counts as done, so it moves on.
+		bool mapDone = missionId >= MISSION_COUNT || mapId > MAP_COUNT;
+		bool difficultDone = mapDone && mapId >= MAP_COUNT;
+		nextMissionId = mapDone ? 1 : missionId + 1;
+		nextMapId = difficultDone ? 1 : (mapDone ? mapId + 1 : mapId);
+		nextDifficult = difficultDone ? difficult + 1 : difficult;
 	}
 
 	public int getMissionStar(int mapId, int missionId, int difficult)
